The live server monitor refreshes on a fixed one-minute beat that takes no account of what actually happened. If a load hangs, timer ticks keep queueing behind it and then run back to back once it returns. A refresh requested by the user can be followed seconds later by an automatic one. A server list that keeps failing is still asked for every minute, indefinitely. Automatic refreshes should come a minute after the last refresh finishes, should never stack up behind one that is still running, and should wait progressively longer, up to a limit, while loads keep failing.

Today `Start` creates a `Timer` with a due time of zero and a period of `RefreshInterval`, which is sixty seconds. Every tick calls `RefreshAsync(automatic: true)` and throws the task away. `RefreshAsync` then waits on `_refreshLock`. The semaphore keeps two refreshes from running together, which the notice tracker needs. It does nothing about how many refreshes are waiting. The period runs from the wall clock and ignores whether the previous load has finished.

This has three visible effects. First, if `_serverService.LoadAsync()` stalls for three minutes, three more ticks arrive. Each one waits on the semaphore. When the stalled load returns, those three loads run one after another with nothing useful between them. Second, a manual refresh through `RefreshNowAsync` does not move the timer. If the user refreshes thirty seconds into the minute, the tick thirty seconds later loads everything again. Third, the catch block keeps the old servers and passes the error on, but the next attempt is still exactly a minute away. While the service is down, the monitor keeps asking it every minute with no end.

I want the schedule to follow refreshes instead of the clock. The timer becomes one-shot: due time zero on `Start`, period `Timeout.InfiniteTimeSpan`. Every refresh, whether automatic or requested, re-arms it in its `finally`, before it releases the semaphore. As a result, the next automatic refresh is always measured from the end of the last refresh of either kind. A manual refresh pushes the next automatic one a full interval away, and a slow load cannot pile up ticks. I considered keeping the periodic timer and skipping a tick when a refresh finished recently. That still lets ticks queue during a hang, and it needs a second timestamp to compare. Re-arming after each refresh handles both cases with the state the class already has.

An automatic tick that finds a refresh already running should not queue. It tries `_refreshLock.WaitAsync(0)` and returns if it cannot enter. That is safe because whoever holds the lock re-arms the timer before releasing it, so the schedule is never lost. Manual refreshes keep waiting normally, because a caller awaiting `RefreshNowAsync` expects a real refresh and a `ServersUpdated` event.

For failures I add a `_consecutiveFailures` counter. It is only touched while the semaphore is held. A successful load resets it to zero, and the catch block increments it. The next delay is `RefreshInterval` when the count is zero. Otherwise it is `RefreshInterval` shifted left by the count, where the shift is capped at four so the multiplier cannot overflow, and the result is capped at a new ten-minute `MaxRetryInterval`. A failed manual refresh counts as well, because it shows the same outage. A successful manual refresh returns the monitor to the normal minute at once.

Here are concrete values. After one failure the next automatic refresh comes two minutes after that refresh ends. After two failures it is four minutes, after three it is eight, and from four onward it is ten. Under the current lines every one of those would be sixty seconds after the previous tick. Take a user who presses refresh at 0:30 after an automatic refresh at 0:00 that succeeded. Today the next load happens at 1:00. With the new schedule it happens a minute after the manual load completes, so about 1:30.

Access to `_timer` needs care now that the refresh path calls `Change` on it from a pool thread. `Stop` can dispose the timer between the null check and the `Change`, and `Change` on a disposed timer throws. Start, Stop and the re-arm therefore all take a small `_timerLock`. If `Stop` has already run, `_timer` is null and re-arming does nothing. That is the behaviour we want: a refresh that finishes after `Stop` still raises its event but schedules nothing. Re-arming happens in the `finally`, before `Release`. That way an event handler that throws, or anything else that escapes, cannot leave a started monitor with no tick pending.

There is one rare race. A tick may already be queued on the pool when the holder re-arms and releases. That tick can then enter and run one extra refresh. It is harmless and no worse than today. The failure counter does not reset in `Start`, but `Start` fires an immediate refresh that sets it straight away, so the state left over from an earlier run only affects the gap before that refresh's successor.

Nothing public changes shape. `Start`, `Stop`, `RefreshNowAsync`, `CurrentServers` and the `ServersUpdated` event keep their signatures and their meaning. `LiveServersUpdatedEventArgs` is built exactly as before, so success and failure are still reported the same way, and the constructor used for the app-wide instance is untouched. The class summary and the `Start` comment describe the fixed minute, so they get rewritten to describe the new schedule, and the catch comment gains a note that the next automatic refresh waits longer.

A test should use a fake service whose `LoadAsync` can be held open and made to fail. It should check that ticks arriving during a held load produce no extra loads once the load is released. It should check that a manual refresh followed by the timer yields one load per interval, not two. It should check that the delays after one to five failures are two, four, eight, ten and ten minutes. It should check that a success brings the delay back to one minute. Finally, it should check that a refresh completing after `Stop` raises its event without throwing and schedules nothing.

@@ -3,12 +3,14 @@
 namespace DortaTor.Services;
 
 /// <summary>
-/// Keeps the latest live servers for the whole app. It refreshes on a timer while started, on
-/// request in between, and after each load hands the notices the settings ask for to the tray.
+/// Keeps the latest live servers for the whole app. While started it refreshes a minute after the
+/// last refresh ended, waiting longer while loads keep failing; it also refreshes on request in
+/// between, and after each load hands the notices the settings ask for to the tray.
 /// </summary>
 public sealed class LiveServerMonitor
 {
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(10);
 
     private readonly LauncherConfigService _configService;
     private readonly LiveServerService _serverService;
@@ -20,8 +22,14 @@
     /// same earlier state and announce the same notice twice.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    private readonly object _timerLock = new();
     private Timer? _timer;
     private DateTimeOffset? _lastUpdated;
+
+    /// <summary>
+    /// Loads that failed in a row; only touched while the refresh lock is held.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public LiveServerMonitor(LauncherConfigService configService, LiveServerService serverService, NotificationService notificationService)
     {
@@ -38,25 +46,43 @@
     public event EventHandler<LiveServersUpdatedEventArgs>? ServersUpdated;
 
     /// <summary>
-    /// Refreshes at once and then every minute until Stop; a second call while started does
-    /// nothing.
+    /// Refreshes at once and then a minute after each refresh ends, longer while loads fail, until
+    /// Stop; a second call while started does nothing.
     /// </summary>
     public void Start()
     {
-        _timer ??= new Timer(_ => _ = RefreshAsync(automatic: true), null, TimeSpan.Zero, RefreshInterval);
+        lock (_timerLock)
+        {
+            _timer ??= new Timer(_ => _ = RefreshAsync(automatic: true), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public void Stop()
     {
-        _timer?.Dispose();
-        _timer = null;
+        lock (_timerLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 
     public Task RefreshNowAsync() => RefreshAsync(automatic: false);
 
     private async Task RefreshAsync(bool automatic)
     {
-        await _refreshLock.WaitAsync();
+        if (automatic)
+        {
+            // A tick that finds a refresh running is dropped; that refresh schedules the next one.
+            if (!await _refreshLock.WaitAsync(0))
+            {
+                return;
+            }
+        }
+        else
+        {
+            await _refreshLock.WaitAsync();
+        }
+
         try
         {
             LiveServersUpdatedEventArgs args;
@@ -65,6 +91,7 @@
                 var result = await _serverService.LoadAsync();
                 CurrentServers = result.Servers;
                 _lastUpdated = DateTimeOffset.Now;
+                _consecutiveFailures = 0;
                 // Settings are read at each refresh, so a change on the settings page counts at once.
                 foreach (var notice in _noticeTracker.Update(_configService.Load(), CurrentServers))
                 {
@@ -75,7 +102,9 @@
             }
             catch (Exception ex)
             {
-                // A failed load keeps the last servers and their time, and carries the error.
+                // A failed load keeps the last servers and their time, and carries the error;
+                // the next automatic refresh waits longer.
+                _consecutiveFailures++;
                 args = new LiveServersUpdatedEventArgs(CurrentServers, _lastUpdated, automatic, ex);
             }
 
@@ -83,7 +112,31 @@
         }
         finally
         {
+            // Scheduled before releasing, so a handler that throws cannot leave the timer idle.
+            ScheduleNext(NextDelay());
             _refreshLock.Release();
         }
     }
+
+    /// <summary>
+    /// A minute after a success; after failures the interval doubles per failure up to the cap.
+    /// </summary>
+    private TimeSpan NextDelay()
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return RefreshInterval;
+        }
+
+        var delay = RefreshInterval * (1 << Math.Min(_consecutiveFailures, 4));
+        return delay < MaxRetryInterval ? delay : MaxRetryInterval;
+    }
+
+    private void ScheduleNext(TimeSpan delay)
+    {
+        lock (_timerLock)
+        {
+            _timer?.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
 }
